A warning marker's icon snaps between invisible and fully opaque on the single frame its state changes, so warnings pop in and out of the HUD abruptly. We want an optional fade for the icon, with separate lengths in seconds for appearing and disappearing, adjustable on the marker component. The alert glow should not pulse around an icon that is still fading in; it should begin once the icon is fully visible. A newly assigned marker must not inherit a half-finished fade from the previous one. With both lengths left at zero, markers must look exactly as they do today.

The switch on the warning state writes the icon's alpha directly: 0 when the state is Hide, 1 when it is Show or Alert. It sits under the up check, so those writes happen once per state change and nothing moves the alpha in between. That is the whole reason a marker pops: there are only two values and no frames spent between them.

A fade needs something that survives from one frame to the next, so the one-shot write has to become a target that the component approaches over time. I want three pieces of state for that: the alpha the icon has now, the alpha it is heading for, and the rate of travel. The switch keeps its role of deciding what should happen, and a small step at the top of Update does the moving.

The two lengths become public fields, FadeInTime and FadeOutTime, next to Textures, which is already a public field for setting up the component. Two fields are better than one because the two moments differ: a warning probably wants to arrive quickly and may leave more slowly. Both default to zero. HUDController holds a prefab reference of this type, and a prefab saved without these fields picks up the zero defaults, so nothing changes until someone sets them.

UIAnimationAlpha is already here for the glow, and a second one on the sprite is the obvious alternative. I decide against it. It would need an extra component on the prefab, and its lookup would have to cope with prefabs that lack it. I also see it used here only through AddWidget, isPlaying, Play and Stop, none of which says how to reverse it from a partial alpha. Moving a float with Mathf.MoveTowards is simpler and reverses naturally.

The zero case has to be truly immediate rather than a very fast fade. FadeSprite therefore assigns the target to the tracked alpha when the duration is not positive, then writes the sprite in the same call. Under the present lines, entering Show sets the sprite to 1 on that frame; with FadeInTime at 0 the new lines also set it to 1 on that frame, and the step at the top of Update then finds nothing left to do. A negative value entered by mistake takes the same path.

With a real duration, take FadeInTime of 1 and frames of 0.25 seconds. Today the icon goes to 1 on the frame the state becomes Show. With the fade, that frame writes 0, and the next four write 0.25, 0.5, 0.75 and 1. MoveTowards never overshoots and lands exactly on the target, so the plain comparison between current and target alpha is a safe test for being finished.

The duration describes a full trip from 0 to 1, and the rate is constant. If a marker enters Hide while its icon is only at 0.5, the fade-out starts from 0.5 and takes half of FadeOutTime. I prefer that to restarting from 1, which would make the icon flash brighter just as it is meant to go away. The same holds when Show turns into Alert midway: the target is still 1 and the fade carries on from where it is.

The glow needs a decision. At present Alert sets the glow to 1 and starts its animation at once, which is fine when the icon is opaque on the same frame. If the icon is at 0 and climbing, a bright pulse would surround an empty space. So in Alert I compare the tracked alpha with 1: if it is already there, the glow starts immediately as it does now; otherwise the glow is kept off and marked as pending, and the fade step starts it when the icon arrives at 1.

I do not fade the glow itself. The animation already drives that texture's alpha, and a second writer would fight it every frame. Hide and Show therefore still cut the glow at once, setting its alpha to 0 and stopping the animation if it is playing. On a fade-out this means the pulse ends first and the bare icon dissolves, which reads sensibly as a warning that is over.

Starting and stopping the glow now each happen from more than one place, so they become StartGlow and StopGlow. Both clear the pending flag, which prevents a stale request from lighting the glow after the marker has gone to Hide or back to Show. The order inside them matches the present cases: alpha first, then the isPlaying check, then Play or Stop.

Changing the marker on an existing view is the subtle case. SetWarningMarker swaps the texture and resets the state to None, so the next state change applies visuals from scratch. If the tracked alpha survived at, say, 0.75 and the new marker began in Hide, the new icon would be seen fading out without ever having been due on screen. Resetting both the tracked alpha and its target to 0 avoids this: Hide then writes 0 straight away even with a long FadeOutTime, and Show fades up from 0.

I reset only the tracked numbers there and leave the sprite's own alpha alone. Writing 0 to the sprite inside SetWarningMarker would change the moment before the next Update even when no fade is wanted. Since FadeSprite always writes the sprite, the first state change brings the two back into step. HUD_WarningMarkers calls SetWarningMarker with just the marker, and that signature stays as it is.

Update returns early when there is no marker. If the fade step came after that return, clearing the marker halfway would freeze a half-transparent icon. Placing it first lets the fade finish at the same alpha the icon would have today. It also means a view that gets deactivated or destroyed as soon as its marker ends will cut the fade-out short; whether the code that manages the views does that still has to be checked before anyone sets a long FadeOutTime.

Tests should pin four things. With both times at zero, the icon and glow alphas after each state change equal today's values on the same frame. With FadeInTime of 1, a marker that starts in Alert keeps the glow at 0 until the icon reaches 1 and only then plays the animation. Entering Hide before that point leaves the glow off for good. Finally, a new marker that starts in Hide never shows its icon once its first state is applied. The header comment also claims that visuals change only on the state-change frame, which stops being true and needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows a marker icon chosen by warning type and moves it through hidden, shown and alert states
  * by comparing the marker's current time with its total and glow times. The glow texture pulses
- * through an alpha animation only in the alert state. Visual changes are applied only on the frame
- * the state changes.
+ * through an alpha animation only in the alert state. Visual changes start on the frame the state
+ * changes; with a fade time set, the icon's alpha then moves to its new value over later frames,
+ * and the glow waits until the icon is fully visible.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,25 @@
     /// </summary>
     public Texture[] Textures = new Texture[3];
 
+    /// <summary>
+    /// Seconds the icon takes to fade in from fully transparent. Zero shows it at once.
+    /// </summary>
+    public float FadeInTime = 0f;
+
+    /// <summary>
+    /// Seconds the icon takes to fade out from fully opaque. Zero hides it at once.
+    /// </summary>
+    public float FadeOutTime = 0f;
+
     private UIAnimationAlpha _glowAnimation;
+
+    private float _spriteAlpha;
+    private float _spriteTargetAlpha;
+    // Alpha change per second.
+    private float _spriteFadeSpeed;
+
+    // True while the alert glow waits for the icon to finish fading in.
+    private bool _glowPending;
 
     protected override void Create()
     {
@@ -62,6 +81,10 @@
         else
         {
             _glow.alpha = 0f;
+            _glowPending = false;
+            // The new marker does not continue the fade of the previous one.
+            _spriteAlpha = 0f;
+            _spriteTargetAlpha = 0f;
             // Resetting the state makes the next Update apply visuals.
             _state = StateWarning.None;
             _sprite.mainTexture = Textures[(int)_warningMarker._type];
@@ -80,6 +103,9 @@
 
     private void Update()
     {
+        // Runs without a marker too, so that a started fade always finishes.
+        UpdateSpriteFade();
+
         if (_warningMarker == null)
         {
             return;
@@ -117,35 +143,81 @@
             switch (_state)
             {
                 case StateWarning.Hide:
-                    _sprite.alpha = 0f;
-                    _glow.alpha = 0f;
-                    if (_glowAnimation.isPlaying)
+                    FadeSprite(0f, FadeOutTime);
+                    StopGlow();
+
+                    break;
+
+                case StateWarning.Show:
+                    FadeSprite(1f, FadeInTime);
+                    StopGlow();
+
+                    break;
+
+                case StateWarning.Alert:
+                    FadeSprite(1f, FadeInTime);
+                    if (_spriteAlpha < 1f)
                     {
-                        _glowAnimation.Stop();
+                        StopGlow();
+                        _glowPending = true;
                     }
-
-                    break;
-
-                case StateWarning.Show:
-                    _sprite.alpha = 1f;
-                    _glow.alpha = 0f;
-                    if (_glowAnimation.isPlaying)
+                    else
                     {
-                        _glowAnimation.Stop();
-                    }
-
-                    break;
-
-                case StateWarning.Alert:
-                    _sprite.alpha = 1f;
-                    _glow.alpha = 1f;
-                    if (!_glowAnimation.isPlaying)
-                    {
-                        _glowAnimation.Play();
+                        StartGlow();
                     }
 
                     break;
             }
         }
     }
+
+    private void FadeSprite(float targetAlpha, float duration)
+    {
+        _spriteTargetAlpha = targetAlpha;
+
+        if (duration > 0f)
+        {
+            _spriteFadeSpeed = 1f / duration;
+        }
+        else
+        {
+            _spriteAlpha = targetAlpha;
+        }
+
+        _sprite.alpha = _spriteAlpha;
+    }
+
+    private void UpdateSpriteFade()
+    {
+        if (_spriteAlpha != _spriteTargetAlpha)
+        {
+            _spriteAlpha = Mathf.MoveTowards(_spriteAlpha, _spriteTargetAlpha, _spriteFadeSpeed * Time.deltaTime);
+            _sprite.alpha = _spriteAlpha;
+        }
+
+        if (_glowPending && _spriteAlpha >= 1f)
+        {
+            StartGlow();
+        }
+    }
+
+    private void StartGlow()
+    {
+        _glowPending = false;
+        _glow.alpha = 1f;
+        if (!_glowAnimation.isPlaying)
+        {
+            _glowAnimation.Play();
+        }
+    }
+
+    private void StopGlow()
+    {
+        _glowPending = false;
+        _glow.alpha = 0f;
+        if (_glowAnimation.isPlaying)
+        {
+            _glowAnimation.Stop();
+        }
+    }
 }
